The two border painters use dated, fragile resource handling. They test the device context with ToInt32, which can throw in a 64-bit process. They dispose the pen twice and leave the Graphics outside any using block. If drawing throws, ReleaseDC never runs, so the window DC leaks. They also force a full garbage collection on every paint message, and the two methods are near-identical copies. DrawBorder compares against bare hex message numbers. The painting should be clear, exception-safe and written once, with the same colors and rectangle as now.

Right now DrawBorder filters on `m.Msg != 0x000F && m.Msg != 0x0085`. A comment explains that these are the paint and non-client paint messages. When the mouse is over the client rectangle it hands off to DrawHotBorder, and otherwise to DrawNormalBorder. Those two methods repeat the same sequence. Each gets the window DC with Win32.GetWindowDC and returns if `hDC.ToInt32() == 0`. Each then opens a `using` block for a Pen, creates a Graphics from the DC without a using block, sets antialiasing and draws the rectangle. Inside the using block each calls `pen.Dispose()` and `g.Dispose()` by hand, then calls `GC.Collect()` and finally `Win32.ReleaseDC`. The only difference is the pen color: borderColor in one and borderHotColor in the other. A comment in DrawHotBorder even asks that changes to one be mirrored in the other.

Several of these idioms are awkward, and a few are risky. The zero check through ToInt32 is the wrong way to test a handle. In a 64-bit process IntPtr.ToInt32 throws an overflow exception when the value does not fit in 32 bits. Comparing with IntPtr.Zero expresses the same intent and works for any pointer width. The explicit `pen.Dispose()` inside a using block that already owns the pen is redundant. The Graphics, which is the object that actually holds the DC, gets no such protection. If DrawRectangle or Graphics.FromHdc throws, `g.Dispose()` is skipped, and so is `Win32.ReleaseDC`. Those calls run only when control falls through the block. So an exception in the middle of painting leaks a window DC on a path that runs for every paint and non-client paint message of the control.

`GC.Collect()` after every border paint is an outdated habit. It forces a full collection on a hot path, and nothing here needs it: the pen and graphics are disposed deterministically. Removing it changes no visible output. The only effect is that each paint message no longer triggers a blocking collection.

I want one private helper that takes the message, the control and the border color, so both public-facing painters delegate to it. DrawNormalBorder passes SkinBase.borderColor and DrawHotBorder passes SkinBase.borderHotColor. Both methods keep their names, internal visibility and signatures. The TreeViewEx caller goes through DrawBorder and keeps working as it does. The colors are still read from the static fields on each call, so a style loaded later by InitStyle or DefaultStyle still takes effect on the next paint. The class-level comment about the painters reading those fields on every call stays true.

Inside the helper the shape becomes: get the DC, return when it equals IntPtr.Zero, then a try/finally. The try holds a stacked `using` for the Pen and the Graphics, and the finally calls `Win32.ReleaseDC(m.HWnd, hDC)`. The stacked usings dispose the Graphics before the pen. Both are disposed before the finally runs, so the existing rule still holds that the Graphics is gone before the context is released. I keep the comment explaining the Width-1/Height-1 rectangle. I rewrite the release comment so it says the release happens even when drawing throws.

I considered keeping the two methods separate and only fixing each one in place. That would leave the duplication the existing comment already warns about, and every future change would have to be made twice. I also considered passing a Pen in instead of a Color. That would push disposal onto the callers, which is the opposite of what I want. A Color parameter keeps ownership of every disposable object inside one method.

For the message filter I add two private constants, WM_PAINT and WM_NCPAINT, with the values 0x000F and 0x0085 that the current comment names. DrawBorder then compares against those names. The comment beside the check no longer has to decode the hex, so it only states that other messages draw nothing. The constants are private, so nothing outside the class can come to depend on them.

Take a worked example: a 100 by 24 control receives message 0x000F while the mouse is outside it. Under the current lines DrawBorder calls DrawNormalBorder, which draws a rectangle at 0, 0 with width 99 and height 23 in borderColor. It then forces a collection and releases the DC. Under the new lines the same message passes the WM_PAINT check and reaches DrawNormalBorder. That calls the helper with borderColor, which draws the identical rectangle, disposes the graphics and pen, and releases the DC with no forced collection. A message such as 0x0200 draws nothing in both versions.

Now take a failure case: GetWindowDC succeeds, but drawing throws, for example because the DC is no longer valid for GDI+. Today the pen is disposed by its using block, the Graphics is not disposed, and ReleaseDC is never called. The exception propagates and one DC stays acquired. With the new lines the Graphics is disposed by its using, the finally releases the DC, and the same exception still propagates to the caller. Exceptions are not swallowed, which keeps the error behavior the same apart from the leak.

Edge cases: a zero handle from GetWindowDC still returns before any painting and before any release, as today. There is nothing to release, and the return sits outside the try, so ReleaseDC is not called with a zero DC. On 64-bit, handle values above the 32-bit range no longer throw at the check. If Graphics.FromHdc itself throws, the pen is still disposed by the outer using and the DC is still released. The antialiasing setting, pen width of 1 and rectangle bounds carry over exactly.

Nothing else in the file needs to change. The color fields, SetColor, InitStyle, DefaultStyle, GetColor and GetInvertColor are untouched. The only new members are the private helper and the two message constants, and they are all private. The `System.Drawing` and `System.Drawing.Drawing2D` imports already cover Pen, Graphics, Color and SmoothingMode. IntPtr comes from System, which is already imported.

A test should check that DrawBorder ignores messages other than 0x000F and 0x0085, and that the normal and hot paths pick borderColor and borderHotColor respectively. With a fake or real window that makes drawing fail, it should confirm that ReleaseDC is still called once for each successful GetWindowDC. It should also confirm that a zero DC leads to no drawing and no release call.

@@ -272,14 +272,23 @@
 		}
 
 		/// <summary>
+		/// 重绘消息
+		/// </summary>
+		private const int WM_PAINT = 0x000F;
+		/// <summary>
+		/// 非客户区重绘消息
+		/// </summary>
+		private const int WM_NCPAINT = 0x0085;
+
+		/// <summary>
 		/// 绘制边框：重绘消息时，鼠标在控件上画有焦点边框，否则画无焦点边框
 		/// </summary>
 		/// <param name="m">消息</param>
 		/// <param name="c">控件</param>
 		internal static void DrawBorder(Message m, Control c)
 		{
-			// 0x000F is WM_PAINT and 0x0085 is WM_NCPAINT; other messages draw nothing.
-			if (m.Msg != 0x000F && m.Msg != 0x0085) return;
+			// Only paint and non-client paint messages draw a border; other messages draw nothing.
+			if (m.Msg != WM_PAINT && m.Msg != WM_NCPAINT) return;
 			if (c.ClientRectangle.Contains(c.PointToClient(Control.MousePosition)))
 				DrawHotBorder(m, c);
 			else
@@ -293,55 +302,50 @@
 		/// <param name="c">控件</param>
 		internal static void DrawNormalBorder(Message m, Control c)
 		{
+			PaintBorder(m, c, SkinBase.borderColor);
+		}
+
+		/// <summary>
+		/// 绘制有焦点
+		/// </summary>
+		/// <param name="m">消息</param>
+		/// <param name="c">控件</param>
+		internal static void DrawHotBorder(Message m, Control c)
+		{
+			// Same painting as DrawNormalBorder, only with borderHotColor.
+			PaintBorder(m, c, SkinBase.borderHotColor);
+		}
+
+		/// <summary>
+		/// 用指定颜色绘制边框
+		/// </summary>
+		/// <param name="m">消息</param>
+		/// <param name="c">控件</param>
+		/// <param name="color">边框颜色</param>
+		private static void PaintBorder(Message m, Control c, Color color)
+		{
 			IntPtr hDC = Win32.GetWindowDC(m.HWnd);
 			// A zero device context means there is nothing to draw on, so the method returns
 			// without painting.
-			if (hDC.ToInt32() == 0) return;
-
-			using (Pen pen = new Pen(SkinBase.borderColor, 1f))
-			{
-				Graphics g = Graphics.FromHdc(hDC);
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-				// Width-1 and Height-1 are used because a one-pixel pen draws one pixel past the
-				// far edges; this keeps the whole frame inside the control's size.
-				g.DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1);
-
-				pen.Dispose();
-				g.Dispose();
-			}
-
-			GC.Collect();
-
-			// The context is released with the same window handle it was obtained from, after the
-			// Graphics using it has been disposed.
-			Win32.ReleaseDC(m.HWnd, hDC);
-		}
-
-		/// <summary>
-		/// 绘制有焦点
-		/// </summary>
-		/// <param name="m">消息</param>
-		/// <param name="c">控件</param>
-		internal static void DrawHotBorder(Message m, Control c)
-		{
-			// Follows the same steps as DrawNormalBorder and differs only in using borderHotColor,
-			// so changes to one should be mirrored in the other.
-			IntPtr hDC = Win32.GetWindowDC(m.HWnd);
-			if (hDC.ToInt32() == 0) return;
-
-			using (Pen pen = new Pen(SkinBase.borderHotColor, 1f))
-			{
-				Graphics g = Graphics.FromHdc(hDC);
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1);
-
-				pen.Dispose();
-				g.Dispose();
-
-			}
-			GC.Collect();
-
-			Win32.ReleaseDC(m.HWnd, hDC);
+			if (hDC == IntPtr.Zero) return;
+
+			try
+			{
+				using (Pen pen = new Pen(color, 1f))
+				using (Graphics g = Graphics.FromHdc(hDC))
+				{
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					// Width-1 and Height-1 are used because a one-pixel pen draws one pixel past the
+					// far edges; this keeps the whole frame inside the control's size.
+					g.DrawRectangle(pen, 0, 0, c.Width - 1, c.Height - 1);
+				}
+			}
+			finally
+			{
+				// The context is always released with the same window handle it was obtained from,
+				// after the Graphics using it has been disposed, even when drawing throws.
+				Win32.ReleaseDC(m.HWnd, hDC);
+			}
 		}
 	}
 }
